The page setup margins panel can only change margins one box at a time. Once margins on a worksheet or chart have been changed, there is no quick way back to the standard margins. The user has to remember and retype six values, in whatever display unit the panel uses. The panel already knows the standard values, because it shows them when no item is selected. I'd like a button beside Print and Print Preview that puts all six margins of the current item back to those standard values. The centering choices should be left as they are.

Today the panel edits margins one field at a time. OnAction looks at which NumericUpDown raised the event and writes just that one property to the page setup from GetPageSetup, after converting the parsed text with FromDisplayUnits. There is no single action that touches several margins at once. A user who has changed a few margins and wants the usual layout back has to retype every value by hand.

The standard values already exist in the file. In the no-item branch of Apply they appear as bare literals: 54.0 for top and bottom, 50.4 for left and right, and 21.6 for header and footer. That branch is the only place they live. So the panel already has a clear idea of the standard margins, but it only uses it for display and never offers it as something to apply. That gap is what I want to close. The feature belongs to this panel's own job and is not a general concern.

First I want those numbers in one place, so the fallback display and the new reset always agree. I will add six private constants next to the NumericInput fields, one per margin, with a summary saying they are in points and who uses them. The no-item branch of Apply will then assign from them. Its results are identical: the values are the same doubles, and they go through ToDisplayUnits and ToString as before. A panel with no item therefore still shows exactly what it shows now. I keep six constants rather than three shared ones so each assignment reads plainly, and I keep the note that top equals bottom, left equals right and header equals footer, now on the constants. The comment in Apply that listed those equalities moves into the constants' summary, and the Apply comment just says where the fallback values come from.

The button goes into tableLayoutPanelPrint, under Print Preview. That table is auto-sized and currently has three rows: the Print button, a 5-point spacer, and Print Preview. I will raise RowCount to 5, add another absolute 5-point spacer row and an auto-size row, and put the new button in column 0, row 4. The stated Size of 85 by 63 follows from two 29-pixel button rows and the 5-pixel gap. A third button and gap add 34, so 85 by 97 is consistent. The table auto-sizes and shrinks anyway, so this only keeps the designer numbers honest. The button copies Print Preview's anchor, AutoSize and GrowAndShrink settings, gets TabIndex 2, and is wired to a new Click handler the same way the other two are.

For the caption I need a mnemonic that no other control in the panel uses. The taken letters are P, w, T, L, a, R, B, F, z and V. "Reset" would naturally take R, but the Right label already has that. So the text is "R&eset Margins", and E is free.

The handler writes the six constants straight into the page setup. It fetches IPageSetup once into a local rather than calling GetPageSetup six times. Apply calls it eight times and OnAction once per event, but here there is no reason to repeat the lookup, and I am not changing those methods' access pattern. After the writes, the inputs have to show the new values. SetPrintable already does that by calling base.RunGuarded after changing the field, and that probably runs Apply with action handling held off. I reuse the same call.

I prefer RunGuarded over calling Apply directly. Apply pushes text into the inputs through SetText. If that raises ValueChanged while actions are live, it would probably loop back through HandleAction into OnAction and write each margin again from the parsed display text, one event at a time. Going through the guard keeps the refresh a pure display update, the same as selecting an item.

I also decided against setting the six input texts and letting OnAction store them. That makes the stored values depend on a round trip through display units and the controls' two decimal places. Writing the constants directly stores exactly 54.0, 50.4 and 21.6 points. The page setup then ends up identical to the standard layout, not merely close to it after unit conversion.

The handler still checks HasPrintable, even though UpdateEnabled ANDs this.Enabled with HasPrintable and so disables the whole panel, button included, when no item is set. The click handler is the one place that writes several properties without passing through OnAction. Mirroring OnAction's early test keeps the "no item means nothing is stored" rule in one obvious form and avoids a null page setup if the button is ever reached some other way. This is the same single check the rest of the class uses, not a new kind of guard.

The centering checkboxes are deliberately left alone. They sit in their own group under a separate heading. For charts, UpdateEnabled disables that whole row. Resetting the flags on a chart would change settings the user cannot see as editable there. The button's caption names margins, so margins are all it changes.

Charts are otherwise fine. UpdateEnabled leaves the margin inputs enabled for an IChart, so resetting a chart's margins is as valid as typing them. ChartExplorerNode creates this panel with the controller and hands it the chart through SetPrintable. WorkbookTreeNode creates it the same way, and neither caller touches anything I am changing. The constructor signatures, SetPrintable, Apply, OnAction and GetTitle keep their behaviour. The only outward difference is the extra button.

As an example, say a worksheet's page setup has top 72, left 36, header 18, bottom 72, right 36 and footer 18, with horizontal centering on. Today the panel shows those six values converted by ToDisplayUnits, and getting back to standard means six separate edits, each written by OnAction on its own event. With the new button, one click sets the page setup to top 54.0, left 50.4, header 21.6, bottom 54.0, right 50.4 and footer 21.6. The panel then refreshes to show ToDisplayUnits of each, the same text an item-less panel shows. CenterHorizontally stays true and its checkbox stays checked. Clicking again on a sheet already at the standard margins writes the same values and changes nothing.

With no item selected, the panel is disabled, so the button cannot be clicked. Even if the handler ran, the HasPrintable test would make it do nothing, matching how OnAction ignores changes in that state. Apply's fallback display is unchanged because it now reads the same numbers from the constants.

A test should pin down three things. First, after the click the page setup reports exactly 54.0, 50.4, 21.6, 54.0, 50.4 and 21.6 for top, left, header, bottom, right and footer. Second, CenterHorizontally and CenterVertically are unchanged on both a worksheet and a chart. Third, after the reset the six inputs show the same text as a panel whose printable is null. A further check that the refresh does not cause extra writes through OnAction would confirm that the guarded refresh behaves as I expect.

Finally, the class header comment describes what each member does. I will add a sentence there about the reset button, so that summary stays accurate.

@@ -3,7 +3,8 @@
  * printable item's page setup. SetPrintable stores the item that every other member reads. Apply
  * copies the item's values into the inputs, or fixed fallback values when no item is set. OnAction
  * writes back only the value whose control raised the event. UpdateEnabled turns the panel off
- * without an item and turns the centering checkboxes off for charts.
+ * without an item and turns the centering checkboxes off for charts. The reset button writes the
+ * standard margins back to the item's page setup and leaves the centering flags unchanged.
  */
 using System;
 using System.Windows.Forms;
@@ -75,14 +76,14 @@
         }
         else
         {
-            // Fallback when no item is set: top equals bottom, left equals right, and header
-            // equals footer. Both centering flags start unchecked.
-            topMargin = 54.0;
-            bottomMargin = 54.0;
-            leftMargin = 50.4;
-            rightMargin = 50.4;
-            headerMargin = 21.6;
-            footerMargin = 21.6;
+            // Fallback when no item is set: the standard margins, the same values the reset
+            // button writes. Both centering flags start unchecked.
+            topMargin = DefaultTopMargin;
+            bottomMargin = DefaultBottomMargin;
+            leftMargin = DefaultLeftMargin;
+            rightMargin = DefaultRightMargin;
+            headerMargin = DefaultHeaderMargin;
+            footerMargin = DefaultFooterMargin;
             centerHorz = false;
             centerVert = false;
         }
@@ -164,6 +165,26 @@
         this.PrintItem(this.printable, true, false);
     }
 
+    private void buttonResetMargins_Click(object sender, EventArgs e)
+    {
+        // Same "no item" rule as OnAction: with no item nothing is stored.
+        if (this.HasPrintable())
+        {
+            // The standard values go straight to the page setup rather than through the inputs,
+            // so they are stored exactly and not rounded through display units. The centering
+            // flags are a separate group and stay as they are.
+            SpreadsheetGear.IPageSetup pageSetup = this.GetPageSetup();
+            pageSetup.TopMargin = DefaultTopMargin;
+            pageSetup.LeftMargin = DefaultLeftMargin;
+            pageSetup.HeaderMargin = DefaultHeaderMargin;
+            pageSetup.BottomMargin = DefaultBottomMargin;
+            pageSetup.RightMargin = DefaultRightMargin;
+            pageSetup.FooterMargin = DefaultFooterMargin;
+            // Refresh the inputs from the item the same way SetPrintable does.
+            base.RunGuarded();
+        }
+    }
+
     /// <summary>
     /// Clean up any resources being used.
     /// </summary>
@@ -191,6 +212,17 @@
     private NumericInput bottomMarginInput;
     private NumericInput rightMarginInput;
     private NumericInput footerMarginInput;
+    /// <summary>
+    /// The standard margins, in points. Apply shows them when no item is set, and the reset
+    /// button writes them to the item's page setup. Top equals bottom, left equals right, and
+    /// header equals footer.
+    /// </summary>
+    private const double DefaultTopMargin = 54.0;
+    private const double DefaultBottomMargin = 54.0;
+    private const double DefaultLeftMargin = 50.4;
+    private const double DefaultRightMargin = 50.4;
+    private const double DefaultHeaderMargin = 21.6;
+    private const double DefaultFooterMargin = 21.6;
     //---------------------------
 
     /// <summary> 
@@ -205,6 +237,7 @@
     private System.Windows.Forms.TableLayoutPanel tableLayoutPanelPrint;
     private System.Windows.Forms.Button buttonPrint;
     private System.Windows.Forms.Button buttonPrintPreview;
+    private System.Windows.Forms.Button buttonResetMargins;
     private System.Windows.Forms.TableLayoutPanel tableLayoutPanelMargins;
     private System.Windows.Forms.Label labelTop;
     private System.Windows.Forms.Label labelLeft;
@@ -239,6 +272,7 @@
         this.tableLayoutPanelPrint = new System.Windows.Forms.TableLayoutPanel();
         this.buttonPrint = new System.Windows.Forms.Button();
         this.buttonPrintPreview = new System.Windows.Forms.Button();
+        this.buttonResetMargins = new System.Windows.Forms.Button();
         this.lineLabelMargins = new LineLabel();
         this.lineLabelCenterOnPage = new LineLabel();
         this.tableLayoutPanelMargins = new System.Windows.Forms.TableLayoutPanel();
@@ -304,14 +338,17 @@
         this.tableLayoutPanelPrint.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
         this.tableLayoutPanelPrint.Controls.Add(this.buttonPrint, 0, 0);
         this.tableLayoutPanelPrint.Controls.Add(this.buttonPrintPreview, 0, 2);
+        this.tableLayoutPanelPrint.Controls.Add(this.buttonResetMargins, 0, 4);
         this.tableLayoutPanelPrint.Location = new System.Drawing.Point(384, 8);
         this.tableLayoutPanelPrint.Name = "tableLayoutPanelPrint";
-        this.tableLayoutPanelPrint.RowCount = 3;
+        this.tableLayoutPanelPrint.RowCount = 5;
         this.tableLayoutPanelMain.SetRowSpan(this.tableLayoutPanelPrint, 5);
         this.tableLayoutPanelPrint.RowStyles.Add(new System.Windows.Forms.RowStyle());
         this.tableLayoutPanelPrint.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 5F));
         this.tableLayoutPanelPrint.RowStyles.Add(new System.Windows.Forms.RowStyle());
-        this.tableLayoutPanelPrint.Size = new System.Drawing.Size(85, 63);
+        this.tableLayoutPanelPrint.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 5F));
+        this.tableLayoutPanelPrint.RowStyles.Add(new System.Windows.Forms.RowStyle());
+        this.tableLayoutPanelPrint.Size = new System.Drawing.Size(85, 97);
         this.tableLayoutPanelPrint.TabIndex = 4;
         // 
         // buttonPrint
@@ -341,6 +378,20 @@
         this.buttonPrintPreview.Text = "Print Previe&w";
         this.buttonPrintPreview.UseVisualStyleBackColor = true;
         this.buttonPrintPreview.Click += new System.EventHandler(this.buttonPrintPreview_Click);
+        // 
+        // buttonResetMargins
+        // 
+        this.buttonResetMargins.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right);
+        this.buttonResetMargins.AutoSize = true;
+        this.buttonResetMargins.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+        this.buttonResetMargins.Location = new System.Drawing.Point(3, 71);
+        this.buttonResetMargins.Name = "buttonResetMargins";
+        this.buttonResetMargins.Size = new System.Drawing.Size(79, 23);
+        this.buttonResetMargins.TabIndex = 2;
+        this.buttonResetMargins.Text = "R&eset Margins";
+        this.buttonResetMargins.UseVisualStyleBackColor = true;
+        this.buttonResetMargins.Click += new System.EventHandler(this.buttonResetMargins_Click);
         // 
         // lineLabelMargins
         //
